A communication port with no real behaviour behind it currently gives answers that look genuine. One that was never given a type says it is serial. A read that does nothing returns no data but leaves the caller's result code as it was, so an earlier success can pass for this one. A read timeout that has been set reads back as 0, so saving and restoring it loses the value.

Such a port should say that it has no type, report a failed read as failed, and give back the ordinary read timeout it was given. Enum values and method signatures must stay as they are.

I start from what this class promises. Its header says the bodies do nothing and return sentinel values, so that callers get a failure result unless an overriding class supplies real behaviour. That is a sensible contract, but three members don't keep it. In each case the caller gets something that can be mistaken for a real answer, which is worse than an obvious failure because nothing downstream has a reason to stop.

The first is the type tag. COMMPORTTYPE gives NONE the value -1 and SERIAL the value 0, and the backing field _CommPortType has no initial value. A C# enum field starts at zero, so a port nobody has tagged reads as SERIAL. The comment on NONE even records this as a quirk. There is printer code that branches on the SERIAL case, and an untagged port reaching a branch like that would be treated as a serial one.

The second is Read. It returns null and never touches iReturn, although that argument is passed by reference precisely so the method can report through it. Suppose a caller starts with iReturn at 0, or reuses a variable holding 12 from an earlier call. Today it gets null back with iReturn still 0 or still 12. A caller that looks at the code before the buffer may well take that for success. Write, right beside it, returns -1, so Read is the one that fails to signal. With the new body both starting values come back as -1, still with a null buffer.

The third is the timeout pair. SetRTimeout discards its argument and GetRTimeout always returns 0. The pair is used for a save and restore sequence: the Ethernet port sets 50 for a while and then puts an old timeout back. That class overrides both methods, so it isn't hurt, but the same pattern against the inherited bodies goes wrong. Set 300, read it, and the saved value is 0; switch to 50, restore, and what goes back is 0 rather than 300. Once the value is remembered, the sequence reads 300, then 50, then 300 again.

For the tag, the obvious alternative is to renumber the enum so that NONE is 0. I don't want that. The numeric values are public, and settings or other code may depend on SERIAL being 0. Initialising the field to NONE fixes the port without moving any number. I prefer a field initialiser to a constructor because the class is partial, and another part may already declare a constructor; an initialiser runs whichever one is used. It also runs before a derived constructor body, so a subclass that assigns its own tag there still wins.

The enum keeps its trap for everyone else: default(COMMPORTTYPE) is still SERIAL. So the comment on NONE has to change rather than disappear. It should no longer claim that an unassigned _CommPortType reads as SERIAL, but it should warn that any other holder of this type must be set to NONE explicitly.

For Read, I considered throwing NotSupportedException. That would be louder, but this class reports failure through return values, and an exception would reach callers that are probably not prepared for one. Setting iReturn to -1 matches what Write gives and keeps the null return, so code that already checks for null behaves as before. Overrides are unaffected unless they call the base method, which I think is unlikely since there is nothing useful in it.

The timeout needs a decision about bIsStatus. SetRTimeout takes that flag, but GetRTimeout has no parameter to say which timeout is wanted, so it can only answer for one. I take the ordinary read, because the flag defaults to false and the save and restore calls pass false. A call with bIsStatus true therefore leaves the remembered value alone: after 300 for ordinary reads and 20 for status, the answer is still 300. The other choice, storing whatever came last, would let a status call silently change what a later restore puts back. The field starts at 0, so a port whose timeout was never set still answers 0. I store the number unchecked, since a negative value can be a legitimate infinite timeout in System.IO.Ports. The field is private so that it doesn't become another thing subclasses share.

The one behaviour to check elsewhere is a subclass that never tags itself and has been passing as serial by accident. The Ethernet port assigns ETHERNET, and the serial one probably assigns SERIAL in the same way, but that should be confirmed, because the accidental default will no longer cover for it. If one turns out to rely on it, the right remedy is an explicit assignment there.

The header comment also has to move with the code. It says that all bodies do nothing and lists 0 among the sentinels, and neither holds once the timeout is remembered and Read writes its result code. I want it to say that nothing here talks to a device, which calls report failure, and that an untyped port is tagged NONE.

Tests can work on a bare ComPort or an empty subclass. They should pin that a new instance reports NONE and that assigning SERIAL or USB reads back unchanged; that Read returns null and leaves -1 in iReturn whether it started at 0 or 12; that GetRTimeout is 0 at first, returns 300 after SetRTimeout(300), and survives the switch to 50 and back; and that a status timeout doesn't disturb it. An assertion that SERIAL is still 0 and NONE still -1 is cheap and guards against someone later choosing the renumbering route.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared surface of a communication port: a port-type tag, read and write packet
- * sizes, and virtual open, read, write, buffer-clearing and timeout methods. The bodies here do
- * nothing and return sentinel values (-1, null or 0), so callers get a failure result unless an
- * overriding class supplies real behaviour.
+ * sizes, and virtual open, read, write, buffer-clearing and timeout methods. Nothing here talks
+ * to a device: open, write and read report failure (-1, with a null buffer from read), closing
+ * and clearing do nothing, and the read timeout is only remembered. A port that has not been
+ * given a type is tagged NONE. Real behaviour comes from an overriding class.
  */
 using System;
 using System.IO.Ports;
@@ -18,8 +19,9 @@
         public enum COMMPORTTYPE
         {
             /// <summary>
-            /// NONE is -1 rather than 0, so an unassigned _CommPortType holds the enum default 0
-            /// and reads as SERIAL, not NONE.
+            /// No port type assigned. NONE is -1 rather than 0, so default(COMMPORTTYPE) is
+            /// SERIAL: anything that holds this type must be set to NONE explicitly to start
+            /// out unassigned.
             /// </summary>
             NONE = -1,
             SERIAL = 0,
@@ -27,9 +29,13 @@
             USB = 2
         }
         /// <summary>
-        /// Definition of the type of communication port.
+        /// Definition of the type of communication port. Starts as NONE, because the enum default
+        /// would make an untyped port pass for a serial one.
         /// </summary>
-        COMMPORTTYPE _CommPortType;
+        COMMPORTTYPE _CommPortType = COMMPORTTYPE.NONE;
+        /// <summary>
+        /// Type of this port; NONE until one is assigned.
+        /// </summary>
         public COMMPORTTYPE CommPortType
         {
             get
@@ -48,14 +54,43 @@
         /// </summary>
         public virtual int Write(byte[] bBuffer, bool bIsStatus = false) { return -1; }
         /// <summary>
-        /// Leaves iReturn unchanged and returns null, so callers must check for null before using
-        /// the buffer.
+        /// Sets iReturn to -1, the same failure value that Write returns, and returns null.
+        /// Whatever iReturn held before the call is overwritten, so the result of an earlier
+        /// read cannot be taken for the result of this one.
         /// </summary>
-        public virtual byte[] Read(ref int iReturn, bool bIsStatus = false) { return null; }
+        public virtual byte[] Read(ref int iReturn, bool bIsStatus = false)
+        {
+            iReturn = -1;
+            return null;
+        }
         public virtual void CleanRX() { }
         public virtual void CleanTX() { }
-        public virtual void SetRTimeout(int iTimeoutRead, bool bIsStatus = false) { }
-        public virtual int GetRTimeout() { return 0; }
+
+        /// <summary>
+        /// Last timeout given to SetRTimeout for ordinary reads; 0 until one is set.
+        /// </summary>
+        private int _iStoredTimeoutRead;
+
+        /// <summary>
+        /// Remembers the timeout for ordinary reads, so that it can be saved and restored through
+        /// GetRTimeout. A status timeout (bIsStatus true) is ignored, because GetRTimeout has no
+        /// way to ask for it and must not return it in place of the ordinary one.
+        /// </summary>
+        public virtual void SetRTimeout(int iTimeoutRead, bool bIsStatus = false)
+        {
+            if (!bIsStatus)
+            {
+                _iStoredTimeoutRead = iTimeoutRead;
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeout last set for ordinary reads, or 0 if none has been set.
+        /// </summary>
+        public virtual int GetRTimeout()
+        {
+            return _iStoredTimeoutRead;
+        }
 
         /// <summary>
         /// Only stored and returned here; nothing in this class uses it to size reads.
